The assisted claim clicks whichever visible match stands first in the page, not the one our selector lists put first. A general purchase button higher up therefore wins over the dedicated free-claim button. A configured selector that is outdated or malformed also makes the whole attempt fail, although the built-in ones might still work.

Treat each selector list, configured or built in, as an order of preference. Try the built-in selectors after the configured ones, and skip any that are invalid. Give a preferred button a short head start; less preferred ones may be clicked later, but must all be eligible within three seconds.

The injected script gets one string, `sel`, and passes it whole to `document.querySelectorAll`. The built-in constants are comma-separated lists, so that one call covers several alternatives. The loop in `attempt` then clicks the first element for which `visible` returns true. This looks like a preference list, but it does not behave like one.

The cause is how `querySelectorAll` treats a selector list. It returns the union of all matches in document order, and the order of the alternatives in the string has no effect. The constant that begins with `#freeGameBtn a` ends with `.game_area_purchase_game_wrapper .btn_addtocart a`, which is a much broader pattern. Whoever wrote the list probably meant the first alternative to win, and the script cannot honour that.

Take a page where a visible element matching `.game_area_purchase_game_wrapper .btn_addtocart a` stands above a visible `#freeGameBtn a`. Under the present lines, `list[0]` is the add-to-cart link, so the script clicks it and returns true. The claim then counts as clicked, although the wrong button was pressed. With the new lines, the first call of `attempt` has an `elapsed` close to 0, so only `#freeGameBtn a` is eligible, and that link is clicked.

The second weakness is in `Selector`, which returns either the configured text or the constant, never both. Once a store has a configured selector, the built-in alternatives are out of play. If the page changes and the configured selector no longer matches, the script keeps looking for something that does not exist until its deadline. A list with a single syntax error fails at once, because `querySelectorAll` rejects the whole list and throws.

So I want the script to receive an ordered array and to query each selector on its own. The configured selectors come first, followed by the built-in ones that the configuration does not already contain. When nothing is configured, `GetText` is given the constant as its default and presumably returns it. The second pass then finds only duplicates, and the result is simply the built-in list in its written order.

One alternative is to turn the constants into arrays and treat the configured value as a single entry. That fixes the built-in case only. A configured value can just as well be a comma-separated list, perhaps a copy of the old default, and it would still be resolved in document order. Splitting the text applies one rule to both sources, and the constants and the configuration format stay as they are.

The splitting cannot be a plain `Split(',')`, because a comma is legal inside an attribute value and inside functions such as `:is(.a, .b)`. `SplitSelectorList` therefore tracks quotes and the nesting depth of brackets and parentheses, and it cuts only at depth 0 outside quotes. A backslash skips the character after it, so an escaped comma or quote does not delimit anything. Empty pieces are dropped, which means that a stray trailing comma no longer spoils the list.

Suppose the configured text is `.claim-now, [data-state="a,b"]` for the store whose constant starts with `.giveaway-banner__button`. Today those two alternatives are the whole of `sel`, and if neither matches, nothing is clicked. After the change the array has five entries: `.claim-now`, `[data-state="a,b"]`, `.giveaway-banner__button`, `.giveaway__claim-button` and `a[href*="giveaway"] button`. The comma inside the quoted attribute value survives, and a visible banner button can still be clicked.

Order alone is not enough, because these pages probably render their buttons at different moments. If the broad match appears first and the dedicated button a moment later, a strict pass through the array would still click the broad one. I therefore hold each further selector back by 750 ms more than the one before it. In the five-entry example the entries become eligible at 0, 750, 1500, 2250 and 3000 ms.

That delay needs a ceiling, because a configured list can have any length. Without one, a ninth selector would have to wait 6000 ms, which is exactly `GiveUpMs`, and it would have almost no chance to match. `MaxHoldMs` caps the delay at 3000 ms, so a sixth entry becomes eligible at 3000 ms and not at 3750 ms. Every selector then has at least half of the script's time in which to match, and the overall deadline does not move.

The price is that a page offering only a less preferred button is clicked later than today, when any alternative can match on the first call. A claim is a single deliberate action, and pressing the wrong button is worse than a wait of at most three seconds, so I accept that. A selector with a syntax error still uses up its 750 ms step. I could remove it from the array and move the others forward, but the saving is too small to justify the extra state in the script.

Invalid selectors are handled in `firstVisible`, which catches the exception from `querySelectorAll` and returns null, so `attempt` goes on to the next entry. The array is still produced by `JsonSerializer.Serialize`, just as the single string is now. Its output is a valid JavaScript array literal, and unusual characters in a selector stay inside their string. I describe the new order in C# comments and keep comments out of the script text, because a `//` line would break the script if a host ever joined its lines.

`ScriptFor` keeps its signature and still returns null for an unknown store. The Pulse page's view model awaits `ClaimAsync` with the tile's claim URL and store token, and that call needs no change. Only the page action behind it differs, so the summaries of both methods and the comment on the constants have to describe the new order. `List<string>` needs `System.Collections.Generic`, which I import explicitly in case the project does not already do so globally.

Tests can start from `ScriptFor`, because it is public and returns the script text. They should parse the array after `var sels =` and not search for raw selectors, since the serializer escapes quotation marks. The cases worth pinning down are configured entries before built-in ones, no duplicates, a quoted comma left intact, and null for an unknown store. The timing deserves a test in a real JavaScript engine: a broad match above a dedicated one, a dedicated button that appears after 500 ms, and an invalid first selector followed by a valid one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using EvmeRen.Helpers.Pulse;
 using EvmeRen.Models.Pulse;
@@ -31,7 +32,19 @@
         /// </summary>
         private const int GiveUpMs = 6000;
 
-        // Default button selectors, used when the config carries no selector of its own for that store.
+        /// <summary>
+        /// How much longer each selector is held back than the one preferred over it, so that a
+        /// preferred button that renders late is not beaten by a broader match.
+        /// </summary>
+        private const int FallbackStepMs = 750;
+
+        /// <summary>
+        /// Upper limit of that delay, so that the end of a long list can still match in time.
+        /// </summary>
+        private const int MaxHoldMs = 3000;
+
+        // Default button selectors, in order of preference. They are tried after any selectors that
+        // the config carries for that store.
         private const string EpicFallback = "[data-testid=\"purchase-cta-button\"], button[data-testid=\"purchase-cta-button\"]";
         private const string SteamFallback = "#freeGameBtn a, a[href*=\"freelicense\"], .game_area_purchase_game_wrapper .btn_addtocart a";
         private const string GogFallback = ".giveaway-banner__button, .giveaway__claim-button, a[href*=\"giveaway\"] button";
@@ -39,7 +52,7 @@
         /// <summary>
         /// In-console claim: navigate the embedded browser to the claim page and, only when
         /// pulse.claim.assisted.enabled is on and the store is known, inject a script that clicks
-        /// that page's claim button once it is visible, giving up after a few seconds.
+        /// the most preferred claim button visible on that page, giving up after a few seconds.
         /// </summary>
         public async Task<PulseClaimOutcome> ClaimAsync(string url, string store, CancellationToken ct = default)
         {
@@ -72,38 +85,82 @@
         }
 
         /// <summary>
-        /// Page-acting JS for the store's claim button, using the selector from config
-        /// (pulse.claim.selector.epic / .steam / .gog) or its *Fallback constant above; null for an
-        /// unknown store.
+        /// Page-acting JS for the store's claim button. It tries the selectors from config
+        /// (pulse.claim.selector.epic / .steam / .gog) in the order listed, then those of the
+        /// *Fallback constant above; null for an unknown store.
         /// </summary>
         public string ScriptFor(string store)
         {
             // Store names match after trimming and ignoring case; any other store gets no script
             // and the page is only opened.
-            string selector = (store ?? "").Trim().ToLowerInvariant() switch
-            {
-                "epic" => Selector("pulse.claim.selector.epic", EpicFallback),
-                "steam" => Selector("pulse.claim.selector.steam", SteamFallback),
-                "gog" => Selector("pulse.claim.selector.gog", GogFallback),
+            List<string> selectors = (store ?? "").Trim().ToLowerInvariant() switch
+            {
+                "epic" => Selectors("pulse.claim.selector.epic", EpicFallback),
+                "steam" => Selectors("pulse.claim.selector.steam", SteamFallback),
+                "gog" => Selectors("pulse.claim.selector.gog", GogFallback),
                 _ => null,
             };
-            return selector == null ? null : BuildScript(selector);
-        }
-
-        private static string Selector(string key, string fallback) => PulseConfig.GetText(key, fallback);
-
-        private static string BuildScript(string selector)
-        {
-            // JSON-encoded selector doubles as both the querySelectorAll argument and the JS string
-            // literal, so an awkward selector character can never break out of either.
-            string selectorLit = JsonSerializer.Serialize(selector);
+            return selectors == null ? null : BuildScript(selectors);
+        }
+
+        /// <summary>
+        /// Every selector to try, in order of preference: the configured ones, then the built-in
+        /// ones that the config does not already list.
+        /// </summary>
+        private static List<string> Selectors(string key, string fallback)
+        {
+            var ordered = SplitSelectorList(PulseConfig.GetText(key, fallback) ?? "");
+            foreach (string selector in SplitSelectorList(fallback))
+            {
+                if (!ordered.Contains(selector)) ordered.Add(selector);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits a CSS selector list at its top-level commas; commas inside quotes, [] or () stay
+        /// part of their selector.
+        /// </summary>
+        private static List<string> SplitSelectorList(string list)
+        {
+            var parts = new List<string>();
+            int start = 0, depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '\\') i++; // an escaped character never delimits anything
+                else if (quote != '\0') { if (c == quote) quote = '\0'; }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '[' || c == '(') depth++;
+                else if (c == ']' || c == ')') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start).Trim());
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return parts;
+        }
+
+        private static string BuildScript(List<string> selectors)
+        {
+            // The JSON-encoded list doubles as a JS array literal, so an awkward selector character
+            // can never break out of its string. The script queries each selector on its own, because
+            // a joined list would match in document order instead of order of preference.
+            string selectorsLit = JsonSerializer.Serialize(selectors);
             // Returns a Promise; the caller awaits it. try/catch so a broken selector never surfaces
             // an exception back into the embedded browser.
             return $@"
 (function () {{
   try {{
-    var sel = {selectorLit};
-    var deadline = Date.now() + {GiveUpMs.ToString(System.Globalization.CultureInfo.InvariantCulture)};
+    var sels = {selectorsLit};
+    var stepMs = {FallbackStepMs.ToString(System.Globalization.CultureInfo.InvariantCulture)};
+    var maxHoldMs = {MaxHoldMs.ToString(System.Globalization.CultureInfo.InvariantCulture)};
+    var started = Date.now();
+    var deadline = started + {GiveUpMs.ToString(System.Globalization.CultureInfo.InvariantCulture)};
     var done = false;
 
     function visible(el) {{
@@ -113,13 +170,25 @@
       return r.width > 0 && r.height > 0;
     }}
 
+    function firstVisible(sel) {{
+      try {{
+        var list = document.querySelectorAll(sel);
+        for (var i = 0; i < list.length; i++) {{
+          if (visible(list[i])) return list[i];
+        }}
+      }} catch (e) {{ return null; }}
+      return null;
+    }}
+
     function attempt() {{
       if (done) return true;
-      var list = document.querySelectorAll(sel);
-      for (var i = 0; i < list.length; i++) {{
-        if (visible(list[i])) {{
+      var elapsed = Date.now() - started;
+      for (var c = 0; c < sels.length; c++) {{
+        if (elapsed < Math.min(c * stepMs, maxHoldMs)) break;
+        var el = firstVisible(sels[c]);
+        if (el) {{
           done = true;
-          list[i].click();
+          el.click();
           return true;
         }}
       }}
